A backup job record carries its start time, completion time, byte count, file count and protected bytes, but it cannot say how long the job ran or how fast it moved data. Anyone who wants those figures must work them out, and must handle unfinished jobs, reversed times and zero-length runs each time. Each record should offer its elapsed time and its per-second rates for bytes, files and protected bytes. A figure that cannot be worked out sensibly should be null, never negative or infinite. Existing values and the serialized XML must stay as they are.

The record holds StartTime and CompletedTime as nullable dates, ByteCount as a nullable long, FileCount as a nullable int and BytesProtected as a plain long. These are the ingredients of the two questions people ask about a backup job: how long did it take, and how fast did it go. Nothing among these properties answers either one, so any report that needs the answer has to do the arithmetic itself.

The arithmetic looks trivial, which is why it is easy to get wrong in several places. Take a job with StartTime 01:00:00, CompletedTime 01:02:00, ByteCount 1,200,000,000, FileCount 600 and BytesProtected 6,000,000,000. Today the item hands back exactly those five values. With the change it also gives a Duration of two minutes, BytesPerSecond of 10,000,000, FilesPerSecond of 5 and ProtectedBytesPerSecond of 50,000,000.

The awkward inputs matter more. If CompletedTime is 00:59:00 while StartTime is 01:00:00, plain subtraction gives minus sixty seconds, and a ByteCount of 500 then turns into a rate of about minus 8.3 bytes per second. If the two times are equal, dividing by a floating-point zero gives infinity, or NaN when the count is zero too. I want one definition that turns all of these into null.

Elapsed time and rates deserve slightly different rules. A job whose two times are equal did finish, and its elapsed time really is zero at the precision of the columns, so Duration returns TimeSpan.Zero. A rate over zero seconds has no meaning, so the rates return null there. When completion precedes start, the pair of times is unreliable, so Duration itself is null and every rate follows it.

An unfinished job most likely has no CompletedTime, and I leave its Duration null as well. Measuring against the current clock is tempting, but then the same loaded record would give a different answer on every read, and a job that was abandoned would appear to run for ever. A caller that wants a live figure can still take StartTime and decide for itself which clock to use.

BytesProtected needs special care. The comment inside Load says that a null in that column becomes 0, unlike most other fields, which stay null. By the time anyone reads the property, a real zero and a missing value look the same. Reporting zero bytes per second for a missing figure would be a false statement about the job, so ProtectedBytesPerSecond treats 0 as unknown and returns null. I extend the comment in Load, because that conversion is the reason for the rule.

ByteCount and FileCount do not have that problem, since they are nullable. A null count gives a null rate, while a stored count of 0 over a positive duration gives 0, which is a true answer. This makes the three rates differ in one case, and I think the difference is right: it follows what each property can still tell us. The summaries say so, so that nobody later evens them out by accident.

I compute the figures on demand instead of filling them in during Load. Assigned properties would be extra state to keep in step with the columns they come from, and DiskItem and TapeItem both override Load and call the base version, so there would be an order to think about as well. An expression-bodied property has no backing field and cannot go stale, and the cost is one subtraction and one division.

The same choice protects the serialized form. The class is meant for XmlSerializer, with DiskItem and TapeItem included through attributes, and that serializer passes over get-only scalar properties. The four figures are all get-only, so they add no elements to the XML, and a file that has already been saved needs no new treatment. Since the type also carries a Serializable attribute, it helps that no new instance fields appear. I note the XML rule in the class summary, because someone who adds a setter later would change the output without meaning to.

The rules live in two private static helpers. GetElapsed takes the two nullable dates, and GetRatePerSecond takes a nullable amount and a nullable duration. FileCount converts implicitly from a nullable int to a nullable long, so one rate helper serves all three figures. Dividing a long by TotalSeconds is floating-point division, so fractions survive: one file in two seconds is 0.5, not 0. For the same reason the rates are nullable doubles.

I considered formatted strings such as megabytes per second, but a unit and a number of decimals are display choices, and a raw number can be sorted, averaged and compared. I also leave Status out of it. A failed job still ran for some time and still moved some data, and I have no basis here for deciding which status codes should hide that. Subtracting two DateTime values ignores their kind, so the result assumes both columns use the same clock, which is probably the case.

What a caller can notice is limited to four additional public properties. Code that lists public properties by reflection, such as an automatically generated grid or another serializer, would pick them up, so that still has to be checked. It is also worth checking that neither subclass already declares a member with one of these names. That would only hide the inherited one with a warning, but it would be confusing. The existing properties keep their types and accessors, and Load assigns nothing new.

Tests should load a small concrete subclass from a DataRow and pin the two-minute example with its four results. They should then cover a null CompletedTime, a completion one minute before the start, and equal times, where Duration is zero and the rates are null. A ByteCount of 0 over two minutes should give 0, while a BytesProtected of 0 over the same time should give null. One last case should serialize an item and confirm that none of the new names appears in the XML.

@@ -3,7 +3,9 @@
  * serialize it alongside its disk and tape subclasses. Load maps each named column through the
  * DataRowExtensions helpers, turning database nulls into null or zero. It then strips a leading
  * client host name from Asset. Subclasses override Load, call this base version first, and then
- * read their own columns.
+ * read their own columns. The elapsed time and the per-second rates are not columns: they are
+ * computed on demand from the loaded values and are null when those values do not allow a
+ * sensible answer.
  */
 using DPM.Extensions;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The XmlInclude attributes let XmlSerializer write and read the DiskItem and TapeItem
-    /// subclasses through this abstract type.
+    /// subclasses through this abstract type. XmlSerializer skips get-only properties, so computed
+    /// figures such as Duration do not appear in the XML.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(DiskItem))]
@@ -26,7 +29,17 @@
         public string TaskId { get; private set; }
         public DateTime? StartTime { get; private set; }
         public DateTime? CompletedTime { get; private set; }
+        /// <summary>
+        /// Time between StartTime and CompletedTime. Null when either is missing, as for a job that
+        /// has not finished, or when the job appears to complete before it starts.
+        /// </summary>
+        public TimeSpan? Duration => GetElapsed(StartTime, CompletedTime);
         public long? ByteCount { get; private set; }
+        /// <summary>
+        /// Average of ByteCount over Duration. Null when either is unknown or Duration is zero; a
+        /// ByteCount of 0 is a known value and gives 0.
+        /// </summary>
+        public double? BytesPerSecond => GetRatePerSecond(ByteCount, Duration);
         public int? Status { get; private set; }
         public int? ErrorCode { get; private set; }
         public string ErrorDetails { get; private set; }
@@ -34,12 +47,23 @@
         public string JobType { get; private set; }
         public string Client { get; private set; }
         public int? FileCount { get; private set; }
+        /// <summary>
+        /// Average of FileCount over Duration, with the same null rules as BytesPerSecond.
+        /// </summary>
+        public double? FilesPerSecond => GetRatePerSecond(FileCount, Duration);
         public string GroupName { get; private set; }
         public DateTime? ExpirationTime { get; private set; }
         public string ScheduleName { get; internal set; }
         public string MediaType { get; private set; }
         public string Asset { get; private set; }
         public long BytesProtected { get; private set; }
+        /// <summary>
+        /// Average of BytesProtected over Duration. Unlike BytesPerSecond it is also null when the
+        /// amount is 0, because Load stores a missing BytesProtected as 0 and the two cases can no
+        /// longer be told apart.
+        /// </summary>
+        public double? ProtectedBytesPerSecond =>
+            GetRatePerSecond(BytesProtected == 0 ? (long?)null : BytesProtected, Duration);
         /// <summary>
         /// The prefix check is case-sensitive and uses the Asset value left after the client name
         /// has been removed.
@@ -67,7 +91,8 @@
             ScheduleName = row.GetNullString("ScheduleName");
             MediaType = row.GetNullString("MediaType");            
             // A null ArchiveToCloud or BytesProtected becomes 0, unlike most other fields, which
-            // stay null.
+            // stay null. ProtectedBytesPerSecond relies on this and treats a BytesProtected of 0 as
+            // unknown.
             ArchiveToCloud = row.GetZeroInt32("ArchiveToCloud");
             SourceName = row.GetNullString("SourceName");
             Asset = row.GetNullString("Asset");
@@ -102,6 +127,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the time from start to completed, or null when it cannot be determined. Equal
+        /// times give a zero duration.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? completed)
+        {
+            if (start == null || completed == null)
+                return null;
+
+            // A completion before the start means the times are unreliable, so no negative duration
+            // is reported.
+            if (completed.Value < start.Value)
+                return null;
+
+            return completed.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Returns amount divided by the elapsed seconds, or null when either value is unknown.
+        /// </summary>
+        private static double? GetRatePerSecond(long? amount, TimeSpan? elapsed)
+        {
+            if (amount == null || elapsed == null)
+                return null;
+
+            // Dividing by zero seconds would give infinity or NaN instead of a usable rate.
+            if (elapsed.Value <= TimeSpan.Zero)
+                return null;
+
+            return amount.Value / elapsed.Value.TotalSeconds;
+        }
+
         private bool AssetAreEqual(string x)
         {
             return CompareString(x, Asset);
